The session-expiry sign-in test reports several failures as crashes instead of assertion failures. A missing screen request, a request of the wrong kind, or a user that never loads should each fail with a clear assertion, not an unrelated exception.

Today the sign-in test reads `host.Shown.Last()` and casts it straight to `MvxViewModelInstanceRequest` before checking the view model type. If nothing was shown, `Last()` throws InvalidOperationException. If the host recorded a plain type request, the cast throws InvalidCastException. Either way the test fails, but with a message that hides what went wrong.

The polling loop has the same weakness. It waits up to 100 × 20 ms for `signIn.User` and then compares `signIn.User.Id`. If the screen never loads the user, the loop ends with `User` still null and the comparison throws NullReferenceException. That hides the real finding, which is that the screen was not started or never loaded the user.

I want each of these cases to fail as an xUnit assertion that names the expectation. `Assert.NotEmpty(host.Shown)` guards the `Last()` call. `Assert.IsType<MvxViewModelInstanceRequest>` replaces the cast, and its return value is the typed request, so the next line can read `ViewModelInstance` without casting. `Assert.NotNull(signIn.User)` after the loop turns the timeout into a plain assertion failure. I considered simply lengthening the poll, but that only makes a timeout less likely and still ends in a crash when it happens. I am keeping the 100 × 20 ms budget as it is, and the comments about it stay true.

Examples. If sign-in starts but never sets its user, the loop runs all 100 rounds. Today that ends in NullReferenceException on `signIn.User.Id`. Afterwards it is an `Assert.NotNull` failure. If the presenter records nothing at all, today `Last()` throws "Sequence contains no elements". Afterwards `Assert.NotEmpty` reports that the collection was empty. When everything works, both versions pass with the same checks on `ErrorMessage`, the back stack and the user id. `Assert.IsType` demands the exact type, which matches the instance request that the comment says is produced when `buildViewModels` is set.

@@ -70,14 +70,20 @@
                 await host.Navigation.ChangePresentation(new AuthorizationChangedPresentationHint(AuthStatusChangeCause.SessionExpired));
 
                 // With buildViewModels the request carries the constructed sign-in instance, so
-                // its error message and user can be read directly.
-                var signIn = Assert.IsType<SignInViewModel>(((MvxViewModelInstanceRequest)host.Shown.Last()).ViewModelInstance);
+                // its error message and user can be read directly. The request is asserted
+                // rather than cast, so a missing request or a plain type request fails as an
+                // assertion instead of an exception from Last or the cast.
+                Assert.NotEmpty(host.Shown);
+                var request = Assert.IsType<MvxViewModelInstanceRequest>(host.Shown.Last());
+                var signIn = Assert.IsType<SignInViewModel>(request.ViewModelInstance);
                 Assert.StartsWith("For security a session only lasts", signIn.ErrorMessage);
                 Assert.Null(host.Navigation.BackStack.Peek(typeof(TasksViewModel)));
 
                 // The sign-in screen loads the user after it starts, so this polls up to 100 times
-                // at 20 ms, about two seconds, before comparing ids.
+                // at 20 ms, about two seconds, before comparing ids. A user that never arrives
+                // fails the NotNull check rather than throwing a NullReferenceException.
                 for (var i = 0; i < 100 && signIn.User == null; i++) await Task.Delay(20);
+                Assert.NotNull(signIn.User);
                 Assert.Equal(user.Id, signIn.User.Id);
             }
         }
